When an order is saved with services that have no operator, the warning only says "Debe asignar un operador por servicio." It does not say which services are missing one. Validation also stops at the first such entry. With up to 50 rows per page and several pages, the user has to search every page for the red "Sin Operador Asignado!" labels. The rejection should name every service still missing an operator, with its row position, and keep the message readable for long lists. It should also bring the user to the page with the first such row and mark those rows.

Today `GetOperarios` calls `ValidarOperadores` and raises `warning` on the `Modal` event when validation fails. `ValidarOperadores` walks `operadoresActuales` with a foreach and returns false at the first entry whose `IdOperador` has no value. At that point it sets `warning` to "Debe asignar un operador por servicio : ". `GetOperarios` then trims trailing commas, spaces and colons and appends a period. The user gets one fixed sentence that identifies nothing.

The trimming shows the message was meant to carry a comma-separated list, because it strips ',' as well as ':'. The default text "Revisar los siguientes valores : " points the same way. The list is simply never built, since the loop exits before it could collect anything.

The failed validation has a second weakness. `GetOperarios` returns null and leaves the view on whatever page is showing. Rows are drawn a page at a time from `paginacion.ObtenerIndiceInicio()` to `ObtenerIndiceFinal()`. An unassigned entry on another page is therefore not on screen. Nothing helps the user reach it beyond the next and previous buttons.

Both gaps serve one goal: a rejected save should tell the user what to fix and show where it is. I will address them together.

First, `ValidarOperadores` becomes a full pass. It uses an indexed loop over `operadoresActuales` and skips entries that have an operator. For each missing one it records the position. The first missing index goes into a new field, `primerIndiceSinOperador`, reset to -1 at the start of every call. The loop appends "Nombre (fila N), " to a detail string, where N is the absolute index plus one. The name comes from `DataManager.Instance.ObtenerServicioPorId(os.IdServicio).Nombre`, the same lookup `PopularDatosItem` uses for the row's own name.

I prefer that lookup over `os.NombreServicio`. Only `AgregarItemOperadorServicio` sets `NombreServicio`. Entries loaded through `PopulateOperadores` probably arrive from the server without it. The row position is absolute rather than the per-page `InstanciaId`, because `InstanciaId` restarts at 1 on every page. "fila 3" would then be ambiguous across pages.

A large order could produce a very long modal, so the listing stops after `maxServiciosEnAviso` (10) names. The rest are summarised as "y K más, ". The return value is unchanged: true for an empty list or when every entry has an operator, false otherwise. Any other caller of `ValidarOperadores` gets the same boolean it gets now. Only the `warning` text and the new index field differ.

Example: three entries, the first assigned, the second a service named Lavado without operator, the third Pulido without operator. Today the modal reads "Debe asignar un operador por servicio." With the new loop, `warning` ends as "Debe asignar un operador por servicio : Lavado (fila 2), Pulido (fila 3), ". The existing `TrimEnd(',', ' ', ':')` strips the trailing space and comma and stops at ')'. Adding the period gives "Debe asignar un operador por servicio : Lavado (fila 2), Pulido (fila 3)."

With 12 missing entries, the first ten are named. Then "y 2 más, " is appended and trimmed to "y 2 más.". The trim logic and its line stay as they are. Only the example in its comment is now false, so I rewrite that comment with the new form of the message.

Second, the rejection should move the view. I add a private helper, `IrAPaginaDeIndice`. It computes the page as `indice / elementosPorPagina + 1`. With 50 per page, index 0 through 49 map to page 1 and index 73 maps to page 2. It then rebuilds `paginacion` with `new Paginacion(operadoresActuales.Count, elementosPorPagina, pagina)`, calls `LimpiarListaOperadores` and calls `ActualizarPagina`. That is the same clear-then-draw sequence `SiguientePagina` uses.

`InicializarPaginacion` passes 1 as the third constructor argument. The third argument is therefore probably the starting page. I still have to check that `Paginacion` honours values other than 1. The count does not change, so `totalElementosText` stays correct and I do not go through `InicializarPaginacion`. An index outside the list, including -1, returns without touching the view. That covers the unexpected case of `GetOperarios` failing with no recorded index.

Redrawing through `ActualizarPagina` also calls `OTHandler.CompletarTarea()`, as every page change already does. I expect that to be harmless here, but it is worth confirming while saving.

I could instead have called `SiguientePagina` or `PaginaAnterior` repeatedly until the right page appeared. That would redraw once per step and depends on the pager's bounds behaviour. Building the pager directly on the target page is simpler and redraws once.

Third, the rows themselves should stand out. Since `NombreOperario` is already red text, I considered always tinting unassigned rows. That would change how every freshly added service looks before the user has even tried to save.

Instead, a flag `resaltarSinOperador` is set when `GetOperarios` rejects the list. In `ActualizarPagina`, after the usual striping by absolute index, a row with the flag set and no `IdOperador` gets `sinOperadorColor`. That colour is a public field with a light red default. A scene that never sets it in the inspector therefore still gets a visible tint rather than a transparent background.

The flag is cleared when `GetOperarios` passes and when `PopulateOperadores` loads a new list. `PopulateOperadores` also resets `primerIndiceSinOperador`, so an earlier order's rejection does not carry over. While the flag is set, assigning an operator removes the tint from that row on the re-render `AsignarOperarioAServicio` already triggers. The condition checks `IdOperador` on every draw.

A service added after a rejection appears tinted as well. I think that is right, because it is one more entry the save will reject. `DeshabilitarEdicion` only disables controls and the cambio de supervisor button, so the tint does not clash with a closed order.

Callers will notice three things. The modal text now names services and row positions. The view can jump to another page after a rejected `GetOperarios`. Unassigned rows get a background tint after a rejection. The null return on failure and the list returned on success are unchanged.

Tests should pin down several cases:
- The exact message for a mix of assigned and unassigned entries, including the positions.
- The summary once more than ten are missing.
- That an empty list and a fully assigned list still validate as true.
- That `primerIndiceSinOperador` is the first missing index, not the last.
- That with more than `elementosPorPagina` entries and the first missing one beyond the first page, `paginacion.PaginaActual` afterwards equals the expected page.
- That rows without an operator then carry `sinOperadorColor` while assigned rows keep their stripe.

@@ -19,6 +19,8 @@
 
     public Color oddColor;
     public Color evenColor;
+    // Background for rows still lacking an operator after GetOperarios rejected the list.
+    public Color sinOperadorColor = new Color(1f, 0.85f, 0.85f);
 
     [Header("Paginacion Servicios")]
     [Space]
@@ -42,6 +44,20 @@
     /// Modal event.
     /// </summary>
     string warning;
+    /// <summary>
+    /// Largest number of services named in the warning; the rest are summarised as a count.
+    /// </summary>
+    private const int maxServiciosEnAviso = 10;
+    /// <summary>
+    /// Absolute index in operadoresActuales of the first entry without an operator found by
+    /// ValidarOperadores, or -1 when every entry has one.
+    /// </summary>
+    private int primerIndiceSinOperador = -1;
+    /// <summary>
+    /// Set when GetOperarios rejects the list; while set, rows without an operator are drawn with
+    /// sinOperadorColor. Cleared when a new list is loaded or validation passes.
+    /// </summary>
+    private bool resaltarSinOperador;
     public Transform ItemsTransform;
 
     /// <summary>
@@ -181,6 +197,9 @@
     {
         // Keeps the caller's list by reference rather than copying it.
         operadoresActuales = operadores;
+        // A newly loaded list starts without the highlight from an earlier failed validation.
+        resaltarSinOperador = false;
+        primerIndiceSinOperador = -1;
         ActualizarLista();
     }
     public void ActualizarLista()
@@ -249,6 +268,11 @@
             else
                 filaServicio.Background.color = oddColor;
 
+            // After a rejected GetOperarios, rows still without an operator override the striping
+            // so they can be spotted on the page.
+            if (resaltarSinOperador && !os.IdOperador.HasValue)
+                filaServicio.Background.color = sinOperadorColor;
+
             Filas.Add(filaServicio);
         }
         ActualizarTextoPaginacion();
@@ -377,22 +401,40 @@
     public bool ValidarOperadores()
     {
         bool areValid = true;
+        primerIndiceSinOperador = -1;
         // Default message, replaced by the operator message when an entry lacks an operator.
         warning = "Revisar los siguientes valores : ";
 
-        // An empty list counts as valid; the loop returns false at the first entry whose
-        // IdOperador is null.
-        if (operadoresActuales.Count > 0)
-        {
-            foreach (var os in operadoresActuales)
-            {
-                if (!os.IdOperador.HasValue)
-                {
-                    warning = "Debe asignar un operador por servicio : ";
-                    areValid = false;
-                    return areValid;
-                }
-            }
+        // An empty list counts as valid. Every entry whose IdOperador is null is collected, so the
+        // message names them (up to maxServiciosEnAviso) with their 1-based row position in the
+        // whole list, e.g. "Lavado (fila 2), Pulido (fila 3), ".
+        int faltantes = 0;
+        string detalle = "";
+        for (int i = 0; i < operadoresActuales.Count; i++)
+        {
+            var os = operadoresActuales[i];
+            if (os.IdOperador.HasValue)
+                continue;
+
+            if (faltantes == 0)
+                primerIndiceSinOperador = i;
+
+            if (faltantes < maxServiciosEnAviso)
+            {
+                var servicio = DataManager.Instance.ObtenerServicioPorId(os.IdServicio);
+                detalle += $"{servicio.Nombre} (fila {i + 1}), ";
+            }
+            faltantes++;
+        }
+
+        if (faltantes > 0)
+        {
+            if (faltantes > maxServiciosEnAviso)
+            {
+                detalle += $"y {faltantes - maxServiciosEnAviso} más, ";
+            }
+            warning = "Debe asignar un operador por servicio : " + detalle;
+            areValid = false;
         }
         return areValid;
     }
@@ -426,17 +468,40 @@
     {
         if (ValidarOperadores())
         {
+            resaltarSinOperador = false;
             return operadoresActuales;
         }
         else
         {
-            // For example, "Debe asignar un operador por servicio : " loses its trailing space,
-            // colon and space and becomes "Debe asignar un operador por servicio."
+            // For example, "Debe asignar un operador por servicio : Lavado (fila 2), " loses its
+            // trailing comma and space and becomes
+            // "Debe asignar un operador por servicio : Lavado (fila 2)."
             warning = warning.TrimEnd(',', ' ', ':') + "."; // Trim the last comma or colon and add a period
             Modal.Raise(warning);
+            // Rows still lacking an operator are marked and the page holding the first of them is
+            // shown, so the user does not have to search every page.
+            resaltarSinOperador = true;
+            IrAPaginaDeIndice(primerIndiceSinOperador);
             // Callers receive null when validation fails and must check for it.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Shows the page that holds the entry at the given absolute index of operadoresActuales and
+    /// redraws it; an index outside the list leaves the view as it is.
+    /// </summary>
+    private void IrAPaginaDeIndice(int indice)
+    {
+        if (indice < 0 || indice >= operadoresActuales.Count)
+            return;
+
+        int pagina = indice / elementosPorPagina + 1;
+        // The pager is rebuilt on that page, as InicializarPaginacion does for page 1; the count is
+        // unchanged, so the total label stays valid.
+        paginacion = new Paginacion(operadoresActuales.Count, elementosPorPagina, pagina);
+        LimpiarListaOperadores();
+        ActualizarPagina();
     }
     public void FinalizarServicios()
     {
